Time frames can only be ended one at a time, and only by a caller that already knows each name. Nothing reports which time frames are currently active, and `Clear()` deliberately leaves them running. When a run or session ends, the game has no reliable way to close every open time frame. Any frame it forgets keeps counters alive that should have been reset.

Please add a way to stop all active time frames at once, with the same counter resets and hooks as stopping each one individually, and a way to see which frames are active.

Today the set of active time frames lives in the private `timeFrames` hash set. `StartTimeFrame` adds a name to it and `StopTimeFrame` removes one. When `StopTimeFrame` actually removes a name, it opens a persistence session if none is open. It then walks `achievements`, and for each achievement that answers true to `ShouldResetOnTimeFrameStop`, it calls `Status.ResetCounter()` and raises the counter-reset hook. Finally it closes the session if it opened it. The only way to ask about the set from outside is `IsTimeFrameActive`, one name at a time.

That leaves a gap at the end of a session. The caller must remember every frame it ever started and stop each one by name. Each `StopTimeFrame` call also opens and closes its own persistence session unless one is already open. `Clear()` says outright that active time frames are not cleared, so clearing achievements does not help either. A frame the caller forgets stays in the set forever. Increasable achievements tied to it then never get the reset they should get when the frame ends.

I want two things. The first is a `StopAllTimeFrames()` method that ends every active frame under one persistence session and returns how many frames it stopped. The second is a read-only `ActiveTimeFrames` snapshot for inspection. Both work with plain names; I see no need for enum overloads here, since "all" takes no argument.

To avoid duplicating the reset loop, I move the body of the `StopTimeFrame` loop into a private helper, `ResetCountersForStoppedTimeFrame(string)`. `StopTimeFrame` keeps its exact shape. It removes the name, does nothing and runs no hooks if the name was not active, and otherwise opens the session, calls the helper and closes the session. The comment about only `Value` being reset moves with the loop into the helper, so it stays next to the code it describes.

`StopAllTimeFrames` first returns 0 when the set is empty, so no session is opened and no hooks run. This matches an inactive `StopTimeFrame`. Otherwise it copies the names with `ToArray()` and clears the set, then opens a session and runs the helper for each copied name. I clear the set before any hook runs for two reasons. First, it mirrors `StopTimeFrame`, which removes the name before resetting, so `ShouldResetOnTimeFrameStop` and any `IsTimeFrameActive` checks see the same state as before. Second, a hook that calls `StopTimeFrame` on one of the frames is a harmless no-op, and a hook that starts a new frame leaves that frame active afterwards instead of wiping it. Iterating the copy rather than the live set also prevents a hook from mutating the collection being enumerated.

An alternative is to loop over a copy and call `StopTimeFrame` for each name. The outer session would still be shared, because `TryOpenPersistencySession` returns false when a session is already open. But each frame would be removed only when its turn came. A hook for an earlier frame would then see later frames as still active, which makes the result depend on hash-set order. Clearing up front avoids that.

Frames are processed in hash-set enumeration order, which is unspecified. An achievement that resets on two active frames is reset and reported once per frame, exactly as two separate `StopTimeFrame` calls would do. Callers should not rely on the order of hooks across frames.

Here is an example. Suppose "UnlocksAllowed" and "Level" are active and achievement A resets on "UnlocksAllowed" only. Today the caller must call `StopTimeFrame` for both names; if it forgets "UnlocksAllowed", A's counter is never reset. With the new method, `StopAllTimeFrames()` returns 2. A's `Value` is reset once, and the counter-reset hook fires once with key "UnlocksAllowed". Both `IsTimeFrameActive` checks are then false and `ActiveTimeFrames` is empty. A second call returns 0 and runs no hooks.

`ActiveTimeFrames` returns `timeFrames.ToArray()` as an `IEnumerable<string>`. Callers get a snapshot that cannot mutate the internal set, and enumerating it stays safe if frames change afterwards. `System.Linq` is already imported, so no new using directive is needed. The `Clear()` comment gains a pointer to `StopAllTimeFrames`, because `Clear()` still deliberately leaves frames alone, and I keep that behaviour as it is.

Tests should cover several cases. Stopping all frames with none active returns 0 and raises no hooks. With two frames active and one dependent achievement, the method returns 2, resets the counter once and leaves `BestValue` intact. A hook that starts a new frame during the call leaves that frame active afterwards. Existing `StopTimeFrame` behaviour, including the start/stop pair the unlock tests already use, must be unchanged.

@@ -120,7 +120,7 @@
 		public void Clear()
 		{
 		    achievements.Clear();
-		    // Active time frames are not cleared here.
+		    // Active time frames are not cleared here; use StopAllTimeFrames to end them.
 		    achievementEventMapping.Clear();
 		}
 		
@@ -288,16 +288,7 @@
             {
                 bool sessionJustOpened = TryOpenPersistencySession();
 
-                foreach (Achievement achievement in achievements)
-                {
-                    if (achievement.ShouldResetOnTimeFrameStop(timeFrameName))
-                    {
-                        // Only Value is reset; BestValue is kept. Achievements without a counter
-                        // are left untouched.
-                        achievement.Status.ResetCounter();
-                        OnAchievementCounterReset(timeFrameName, achievement);
-                    }
-                }
+                ResetCountersForStoppedTimeFrame(timeFrameName);
 
                 TryClosePersistencySession(sessionJustOpened);
             }
@@ -309,6 +300,45 @@
         public void StopTimeFrame<TTimeFrameEnum>(TTimeFrameEnum timeFrameType)
             where TTimeFrameEnum : struct, IComparable, IFormattable, IConvertible
         { StopTimeFrame(Enum<TTimeFrameEnum>.GetName(timeFrameType)); }
+
+        /// <summary>
+        /// Stops every active time frame and resets increasable achievements that were stopped by any of them.
+        /// </summary>
+        /// <returns>Number of time frames that were stopped.</returns>
+        public int StopAllTimeFrames()
+        {
+            // With no active time frame nothing happens, and no hooks run.
+            if (timeFrames.Count == 0) { return 0; }
+
+            // All frames become inactive before any hook runs, like StopTimeFrame does for one frame.
+            // Frames started by hooks during the resets stay active.
+            string[] stoppedTimeFrames = timeFrames.ToArray();
+            timeFrames.Clear();
+
+            bool sessionJustOpened = TryOpenPersistencySession();
+
+            foreach (string timeFrameName in stoppedTimeFrames)
+            {
+                ResetCountersForStoppedTimeFrame(timeFrameName);
+            }
+
+            TryClosePersistencySession(sessionJustOpened);
+            return stoppedTimeFrames.Length;
+        }
+
+        private void ResetCountersForStoppedTimeFrame(string timeFrameName)
+        {
+            foreach (Achievement achievement in achievements)
+            {
+                if (achievement.ShouldResetOnTimeFrameStop(timeFrameName))
+                {
+                    // Only Value is reset; BestValue is kept. Achievements without a counter
+                    // are left untouched.
+                    achievement.Status.ResetCounter();
+                    OnAchievementCounterReset(timeFrameName, achievement);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -324,6 +354,11 @@
         public bool IsTimeFrameActive<TTimeFrameEnum>(TTimeFrameEnum timeFrameType)
             where TTimeFrameEnum : struct, IComparable, IFormattable, IConvertible
         { return IsTimeFrameActive(Enum<TTimeFrameEnum>.GetName(timeFrameType)); }
+
+        /// <summary>
+        /// Gets a snapshot of the names of the currently active time frames.
+        /// </summary>
+        public IEnumerable<string> ActiveTimeFrames { get { return timeFrames.ToArray(); } }
         
         /// <summary>
         /// Reset all achievements, regardless of status.
